When the equipped armour gives a body index that the current character model has no variant for, the equipment panel hides every body and the character disappears, while CurrentBoBy still records the missing index. A child of the model without a PlayBoby component also makes the body switch throw halfway. The panel should always show a body: the requested one when the model has it, otherwise the first usable one, and the default body should follow the same rule. CurrentBoBy should report the body actually shown. Valid indices must behave as they do today.

UpdateBoby takes an index and treats it as a child position under the model's first child. It guards the lookup of anim and playBoby with newGo < allplayBoby.Length, then hides every entry of allplayBoby unconditionally, then shows the chosen one behind the same comparison. The guard prevents an out-of-range read, but the hiding loop between the two checks still runs. An index that is too high therefore ends with no body visible, and CurrentBoBy is set to that index anyway.

Take a model with three body children, all carrying a PlayBoby, and an index of 3. At present both comparisons are false, children 0, 1 and 2 are switched off, anim and playBoby keep whatever they held before, and CurrentBoBy becomes 3. With the new behaviour index 3 resolves to 0, child 0 is shown with its Animator disabled, playBoby points at it and CurrentBoBy is 0. Index 2 on the same model resolves to itself, so the outcome is the same as now.

The weapon matters here too, because ChangeEquip calls UpdateWuQi after the body switch. That method probably passes the weapon on to playBoby, so a stale playBoby means the weapon goes to a body that has just been hidden. Once the fallback also sets anim and playBoby, the weapon should land on the body the player sees.

The second weakness is in how allplayBoby is filled. Each slot comes from GetComponent on a child, so a child without a PlayBoby leaves an empty slot, and the hiding loop dereferences every slot. With three children where only child 1 lacks the component, asking for index 2 today switches child 0 off and then throws at slot 1, before child 2 is activated. The loop should skip such a slot: I do not regard that child as a body, so its active state is left alone. Afterwards the same request hides 0 and 2, then shows 2. Asking for index 1 on that model shows child 0.

I put the choice of index in one small private helper, because the default picked when the model is set up needs the same answer. That setup always takes child 0 for anim and playBoby, which leaves playBoby empty if child 0 has no such component. Filling the array first and then asking the helper for index 0 gives the first usable body, and the usual case, where child 0 has the component, still yields child 0. A negative index passes the present upper-bound check and fails in GetChild, so the helper checks the lower bound as well.

Simply returning early for a bad index would be shorter, but it would leave the previous body on screen, which may belong to armour that is no longer worn, and the result would depend on the order of earlier changes. Clamping to the last variant would pick a look nobody asked for. The first body is the existing default of the setup code, so it is the natural fallback. I do not want to alter GetIndex, because the same lookup serves the weapon, whose range has nothing to do with the number of bodies. Only its comment changes, since index 0 is now a request rather than a guarantee.

A model with no PlayBoby at all still fails. The helper gives 0 there, and UpdateBoby throws on the empty slot, as the loop does today. That is a broken prefab and there is no body to fall back to. The visible difference for other code is that CurrentBoBy can differ from the requested index; whether anything outside reads it still has to be checked. CQGameSet, RoleCommandHandler and UtilJsonData call setItemData, whose signature is not affected.

A test should build a model with three body children and check indices 2, 3 and -1: exactly one body active each time, playBoby on that body, and CurrentBoBy at 2, 0 and 0. A second case should remove the PlayBoby from child 0 and expect the default and the fallback to land on child 1, with child 0 keeping its active state.

@@ -219,15 +219,16 @@
 		}
         
 		// The model's first child is expected to hold the body variants as its own children. The
-		// first variant supplies the default Animator and PlayBoby, and allplayBoby gets one slot
-		// per variant, which is null where a child has no PlayBoby.
-		anim = itSingMaoModel.transform.GetChild(0).GetChild(0).GetComponent<Animator>();
-		playBoby = itSingMaoModel.transform.GetChild(0).GetChild(0).GetComponent<PlayBoby>();
+		// first usable variant supplies the default Animator and PlayBoby, and allplayBoby gets one
+		// slot per variant, which is null where a child has no PlayBoby.
 		allplayBoby = new PlayBoby[itSingMaoModel.transform.GetChild(0).childCount];
 		for (int i = 0; i < itSingMaoModel.transform.GetChild(0).childCount; i++)
 		{
 			allplayBoby[i] = itSingMaoModel.transform.GetChild(0).GetChild(i).GetComponent<PlayBoby>();
 		}
+		int firstBoby = GetShownBoby(0);
+		anim = itSingMaoModel.transform.GetChild(0).GetChild(firstBoby).GetComponent<Animator>();
+		playBoby = allplayBoby[firstBoby];
 
         BriraTroHelper.instance.oldShader(itSingMaoModel.transform);
         Log.error("---------------allplayBoby.Length" + allplayBoby.Length);
@@ -307,6 +308,7 @@
 	//装备身体数组
 	[HideInInspector]
 	public PlayBoby[] allplayBoby;
+	//The body variant actually shown, which can differ from the index asked for
 	[HideInInspector]
 	public int CurrentBoBy;
 
@@ -362,7 +364,7 @@
 
 	/// <summary>
 	/// An id with no cq_info_reloading row, including 0 for an empty cell, gives index 0, which
-	/// selects the first variant.
+	/// asks for the first variant.
 	/// </summary>
 	public int GetIndex(int id)
 	{
@@ -376,29 +378,39 @@
 	}
 
 	/// <summary>
+	/// Gives newGo back when the model has a usable body variant there, otherwise the first child
+	/// that has a PlayBoby, or 0 when no child has one.
+	/// </summary>
+	private int GetShownBoby(int newGo)
+	{
+		if (newGo >= 0 && newGo < allplayBoby.Length && allplayBoby[newGo] != null)
+		{
+			return newGo;
+		}
+		return Mathf.Max(0, Array.FindIndex(allplayBoby, item => item != null));
+	}
+
+	/// <summary>
 	/// For example, with 3 variants, newGo 2 switches anim and playBoby to child 2, shows only that
-	/// child and disables its Animator. If newGo is 3 or more, every variant is hidden, anim and
-	/// playBoby stay as they were, and CurrentBoBy is still set.
+	/// child and disables its Animator. If newGo is 3 or more, the first usable variant is shown
+	/// instead, and CurrentBoBy holds the index of the variant shown.
 	/// </summary>
 	public void UpdateBoby(int newGo, int oldGo = 0)
 	{
-		// newGo is used as a child index here only when it is below the number of body variants,
-		// as in the later loop over allplayBoby.
-		if (newGo < allplayBoby.Length)
-		{
-			anim = itSingMaoModel.transform.GetChild(0).GetChild(newGo).GetComponent<Animator>();
-			playBoby = itSingMaoModel.transform.GetChild(0).GetChild(newGo).GetComponent<PlayBoby>();
-		}
+		newGo = GetShownBoby(newGo);
+		anim = itSingMaoModel.transform.GetChild(0).GetChild(newGo).GetComponent<Animator>();
+		playBoby = allplayBoby[newGo];
 
 		for (int i = 0; i < allplayBoby.Length; i++)
 		{
-			allplayBoby[i].gameObject.SetActive(false);
-		}
-		if (newGo < allplayBoby.Length)
-		{
-			allplayBoby[newGo].gameObject.SetActive(true);
-			allplayBoby[newGo].gameObject.GetComponent<Animator>().enabled = false;
-		}
+			// A child without a PlayBoby is not a body variant and is left alone.
+			if (allplayBoby[i] != null)
+			{
+				allplayBoby[i].gameObject.SetActive(false);
+			}
+		}
+		allplayBoby[newGo].gameObject.SetActive(true);
+		allplayBoby[newGo].gameObject.GetComponent<Animator>().enabled = false;
 		CurrentBoBy = newGo;
 	}
 
